The time-and-sale logger only writes to its file when 20 lines have collected, and stopping it does nothing about a smaller batch. The last lines of a session therefore stay in memory and are lost if the process ends, although they are often the ones of most interest.

Stopping the logger should bring the file up to date with every line collected so far. A line that is still being formatted after the stop should reach the file too. A file that cannot be written must not make stopping fail. Batching while the logger runs should stay as it is.

The private `Log(string)` adds each message to `logs` and calls `File.AppendAllLines` only when `this.logs.Count >= 20`. `Stop` sets `isStarted` to false and stops the processor, but it never looks at the list. Whatever has collected since the last full batch therefore stays in memory. If the same instance is started again, those lines go out with the next full batch. If the process ends instead, they are gone.

Two examples show the effect. With 7 messages followed by `Stop`, the count never reaches 20, so nothing is appended. With 45 messages, the present code appends at the 20th and the 40th message and keeps the last 5 in the list. After the change, the first case appends 7 lines during `Stop`. The second case still appends 20 lines twice, and `Stop` then appends the remaining 5, so the file holds all 45.

The smallest idea would be to push a final write action into the processor just before stopping it. That relies on `ActionBufferedProcessor` running everything in its queue before it stops, which I would have to check and do not want to depend on. Lowering the threshold to 1 would also leave nothing behind, but it would open the file for every tick, and the batching exists to avoid exactly that. So I let `Stop` write the remaining lines itself, on the thread that calls it.

That choice breaks an assumption stated in the comment on `bufferedProcessor`, namely that the list and the file are touched only from inside the pushed actions. The actions probably run on a thread of the processor's own, and `Stop` may return while one of them is still running. I therefore need a lock around the list, the file write and the `isStarted` flag. `Stop` must not hold that lock while it calls `bufferedProcessor.Stop()`. If that call waits for a running action, and the action waits for the lock, the two would block each other.

A late action is the other half of the problem. If an action adds its line after `Stop` has done its final write, that line would be stranded just as before. The `isStarted` flag can solve this: when `Log(string)` finds it false, it writes straight away instead of waiting for 20 lines. Because the flag is changed and read under the same lock, there are only two orders. Either the line is already in the list when `Stop` writes, or the action sees the cleared flag and writes the line itself. Actions that the processor discards on stopping are a separate matter, because their lines are never formatted at all.

The order inside `Stop` matters as well. Today the flag is cleared before the processor is stopped. If I kept that order and the processor worked through a long queue while stopping, every remaining line would cause its own file write. Stopping the processor first and clearing the flag afterwards keeps normal batches during such a drain. `Start` keeps setting the flag before it starts the processor, so messages handled after a start are collected in batches of 20 again.

Writing from `Stop` also means that a locked file or a missing directory could now raise an exception in the caller, where today `Stop` performs no file access of its own. A diagnostic file should not interrupt a shutdown, so `Stop` catches a failure of this final write. The list is cleared only after `AppendAllLines` returns, so the lines stay in it and are tried again with the next write if the logger is used further. The cost is that the failure is silent, which I accept and explain in a comment. Failures inside `Log(string)` still propagate to the processor as they do now.

Both callers need the same append-and-clear step, so it becomes one private method that expects the lock to be held. It returns early when the list is empty. Without that check, `AppendAllLines` would create an empty file when a logger is stopped without having collected anything, and a second `Stop` would open the file for no reason. The header comment and the comment on the processor both have to change, since they would otherwise describe the old rules. `DxFeedSubscriber` exposes the logger through its `Logger` property, and since no signature changes, that code compiles as before.

A test should pin down the file contents for fewer than 20 messages followed by `Stop`, and for 45 messages, including their order. It should wait until the messages have been processed before it stops the logger, because the handling of queued actions belongs to the processor. Further cases are a stop with no messages, which must not create a file, a second stop, which must not repeat any lines, and a stop with an unwritable path, which must not throw. A restart followed by 19 messages should still write nothing until the 20th message or the next stop.

@@ -2,8 +2,9 @@
  * Formats time-and-sale events as tab-separated text lines and appends them to a file in batches.
  * Log(IDxTimeAndSale) only pushes a closure into the buffered processor. When that closure runs,
  * it builds the line and passes it to the private Log(string), which collects lines in a list and
- * appends the whole batch to the file once 20 are held. Start and Stop set the started flag and
- * start or stop the processor.
+ * appends the whole batch to the file once 20 are held. Start sets the started flag and starts
+ * the processor. Stop stops the processor, clears the flag and appends the lines still held; a
+ * line that arrives while the flag is cleared is appended at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
     internal class DxFeedLogger
     {
         /// <summary>
-        /// Runs the pushed formatting-and-write actions; within this class the list and the file
-        /// are touched only from inside those actions.
+        /// Runs the pushed formatting-and-write actions. Stop also writes the list to the file, so
+        /// both are touched only under <see cref="logsLock"/>.
         /// </summary>
         private readonly ActionBufferedProcessor bufferedProcessor;
         private readonly IList<string> logs;
         private readonly string filePath;
         private readonly int logsBufferSize;
+        /// <summary>
+        /// Guards the list, the writes to the file and the started flag. It must not be held while
+        /// the processor is being stopped, because a running action may be waiting for it.
+        /// </summary>
+        private readonly object logsLock = new object();
         private bool isStarted;
 
         public DxFeedLogger(string filePath, int bufferSize)
@@ -36,14 +42,31 @@
 
         internal void Start()
         {
-            this.isStarted = true;
+            lock (this.logsLock)
+                this.isStarted = true;
+
             this.bufferedProcessor.Start();
         }
 
         internal void Stop()
         {
-            this.isStarted = false;
             this.bufferedProcessor.Stop();
+
+            lock (this.logsLock)
+            {
+                // Cleared only now, so that actions run during the stop are still batched.
+                this.isStarted = false;
+
+                try
+                {
+                    this.WritePendingLogs();
+                }
+                catch (Exception)
+                {
+                    // An unwritable log file must not make stopping fail. The lines stay in the
+                    // list and are tried again with the next write.
+                }
+            }
         }
 
         internal void Log(IDxTimeAndSale timeAndSale)
@@ -66,17 +89,28 @@
         }
         private void Log(string message)
         {
-            this.logs.Add(message);
-            // Example: the 20th buffered message makes the count 20, so all 20 lines are appended
-            // in one call and the list starts over empty; a batch below that count stays in
-            // memory.
-            if (this.logs.Count >= 20)
+            lock (this.logsLock)
             {
-                // AppendAllLines creates the file if it does not exist and writes each message
-                // followed by a newline.
-                File.AppendAllLines(this.filePath, this.logs);
-                this.logs.Clear();
+                this.logs.Add(message);
+                // Example: the 20th buffered message makes the count 20, so all 20 lines are
+                // appended in one call and the list starts over empty; a batch below that count
+                // stays in memory until Stop. After Stop nothing would write it, so it goes out now.
+                if (this.logs.Count >= 20 || !this.isStarted)
+                    this.WritePendingLogs();
             }
+        }
+
+        // The caller must hold logsLock.
+        private void WritePendingLogs()
+        {
+            // An empty list would still create the file.
+            if (this.logs.Count == 0)
+                return;
+
+            // AppendAllLines creates the file if it does not exist and writes each message
+            // followed by a newline.
+            File.AppendAllLines(this.filePath, this.logs);
+            this.logs.Clear();
         }
     }
 }
